Both download paths in SCF give up on a response after a fixed 30 seconds, and the owner of a cache cannot change that. The figure is too short for large files on slow links and too long for thumbnails, where a dead server holds up the views. Let each cache instance choose how long it waits for a response. A cache that sets nothing must keep waiting 30 seconds. The setting must be separate from the existing Timeout. A wait that is under one millisecond, endless or too long for a wait handle should be refused when it is set.

Both places that block on a download call waitHandle.WaitOne(30000) with the number written in. The class also declares feo, a protected constant with the value 30000, whose comment says it is the same figure the download paths wait. Neither wait refers to it, so the two are tied together only by that comment. Nothing at either wait depends on the instance, so every cache gets the same 30 seconds whatever it holds.

That is a real limit for a cache that is generic over its key and value types. One instance may hold small thumbnails, where a quick failure is better than a long blank, and another may fetch large files over a slow connection. Take a response that arrives after 45 seconds: under the present lines WaitOne(30000) returns false at 30 seconds and the timeout branch runs. If the owner could ask for two minutes, the wait would be 120000 milliseconds, the handle would be signalled at 45 seconds and the branch would be skipped. In the other direction, a cache set to five seconds would give up on a silent server after 5000 milliseconds and not after 30000.

I make this a settable property on the instance, next to Timeout. A constructor argument would also work, but the existing options beside it are plain properties, and a property leaves every current construction call as it is. The name needs some care, because Timeout is already taken and is also a TimeSpan. That one is the age limit for files on disk, so I call the new one DownloadTimeout and let its documentation point out the difference. Reusing Timeout for both would tie the freshness of stored files to network patience, and those two have no reason to move together.

The property speaks TimeSpan, like its neighbour, but the backing field is an int in milliseconds. That is the unit both waits already use, so they can take the field directly. It also means that a worker thread reading the field while another thread assigns it gets either the old or the new number and never half of each. The field starts at feo, which gives the constant a real job and keeps the default at exactly 30000.

The setter has to be strict, because a bad value would otherwise surface far from its cause. WaitOne throws for negative numbers other than -1, and that would happen on a download thread and not where the mistake was made. Zero would make a download give up at once unless its answer is already in. The value -1 means wait forever, and I refuse it deliberately: downloads share a limited number of slots, and one that never answers would keep its slot for good. The upper bound is int.MaxValue milliseconds, the most the int overload can express.

I convert with integer division on ticks and not by casting TotalMilliseconds, since a double can land just under a whole number and lose a millisecond in the cast. With this, 1500 milliseconds is stored as 1500, half a millisecond divides down to 0 and is refused, and the infinite TimeSpan comes out as -1 and is refused as well.

Each wait reads the field once, when it begins, so a new value reaches later downloads but not one that is already blocked. I state that in the documentation. The comment above the first wait says 30 seconds, and the one on feo describes a matching figure, so both have to be reworded. The web client may have a limit of its own, which still has to be checked before anyone relies on very long waits.

A test should pin down that a new instance reports 30 seconds, that a handler which never calls back fails its view soon after a short configured wait, and that one answering inside a longer wait delivers its result. It should also check that zero, a negative span, the infinite span and TimeSpan.MaxValue each throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -26,8 +26,8 @@
 	internal class SCF<T0, T1>
 	{
 		/// <summary>
-		/// 30000, the same millisecond figure the download paths below wait before giving up on a
-		/// response.
+		/// How many milliseconds the download paths below wait before giving up on a response,
+		/// unless <see cref="DownloadTimeout"/> is set to something else.
 		/// </summary>
 		protected const int feo = 30000;
 
@@ -215,6 +215,38 @@
 		{
 			get { return timeout; }
 			set { timeout = value; }
+		}
+
+
+		// whole milliseconds, the unit the wait handles take
+		int downloadTimeout = feo;
+		/// <summary>
+		/// Gets or sets how long a download waits for its response before it is given up.
+		/// The default is 30 seconds.
+		/// <br />
+		/// Not related to <see cref="Timeout"/>, which is the age limit of disk cached items.
+		/// <br />
+		/// The value is read when a download starts waiting, so a change does not affect
+		/// downloads that are waiting already. Fractions of a millisecond are dropped.
+		/// </summary>
+		/// <value>The download timeout.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is shorter than one millisecond, infinite, or too long for a wait handle.
+		/// </exception>
+		public TimeSpan DownloadTimeout
+		{
+			get { return TimeSpan.FromMilliseconds(downloadTimeout); }
+			set
+			{
+				// An infinite wait (-1) is refused as well, because a download that never answers
+				// would keep one of the limited download slots for good.
+				var milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+				if (milliseconds < 1 || milliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+
+
+				downloadTimeout = (int)milliseconds;
+			}
 		}
 
 
@@ -1027,9 +1059,9 @@
 			));
 
 
-			// After 30 seconds every pending view is failed. A callback arriving later finds no
-			// fev entry and only logs.
-			if (!waitHandle.WaitOne(30000))
+			// Once DownloadTimeout has passed every pending view is failed. A callback arriving
+			// later finds no fev entry and only logs.
+			if (!waitHandle.WaitOne(downloadTimeout))
 			{
 				var timedOut = LLN.N(XVA.G(213634));
 
@@ -1126,7 +1158,7 @@
 			}
 
 
-			if (!waitHandle.WaitOne(30000))
+			if (!waitHandle.WaitOne(downloadTimeout))
 			{
 				var timedOut = LLN.O(XVA.G(213808));
 
